The Spot and Shadow commands switch a story character's tint in a single step, so every change of speaker makes the characters snap between full brightness and half gray. Scripts need SpotFade and ShadowFade commands that take a duration in milliseconds and reach the same two tints gradually. A running fade should count as animation and as something to wait for. It should give way when the script sets or animates Color itself, and should settle on its final tint when the character is hidden. Spot and Shadow must keep their immediate effect, also in the middle of a fade.

Spot and Shadow each build a colour, hand it to the component through setColor, store it in m_color and record it in m_last_color. All of that happens inside the command, so the tint is at its final value before the command returns. Nothing in either branch knows about time, which is why a change of speaker looks like a switch being thrown.

The time-dependent part of this class is update. It reads the component's colour into cur_color, optionally adopts a colour that game code has set, advances m_color if that is animating, and at the end writes m_color out when it differs from cur_color. A fade belongs in that sequence: it only has to produce a new m_color on each call, and the existing final comparison carries it to the component.

The class also offers Color to scripts, and m_color can animate, so one option is to start an animation on m_color from the new commands. The lines here only read, set, update and query that object; none of them starts an animation, and I would be guessing at how that is done. Keeping a small fade state in this class avoids the guess: a start colour, a target colour, a length, an elapsed time and a flag.

The adoption step is where a careless version breaks. It treats "m_color equals m_last_color but the component differs" as a change made by game code, and copies the component's colour back. If the fade stepped first and adoption then ran, the step would look exactly like that case, because cur_color was read before the step, and the new value would be thrown away. So the fade step and the adoption check have to be alternatives: when a fade is active at the start of update, the fade runs and adoption is skipped for that call, including the call in which the fade ends.

Skipping adoption means a colour that game code sets in the middle of a fade is overwritten by the next step. That matches what already happens while m_color is animating, since adoption is guarded by the same kind of condition today. After the fade has ended, the following update goes back to adopting outside changes.

A script that touches Color during a fade is a different matter, because it has stated what it wants. I can detect this with what the class already keeps: each fade step leaves m_color and m_last_color equal, so any difference at the next update comes from the script, and a true m_color.isAnim() means the script has an animation running. In either case the fade stops without changing m_color, and the rest of update writes the script's value or advances its animation.

Take ShadowFade with 500 on a character whose component and m_color are both opaque white. With update called in steps of 0.125, the first step has covered a quarter of the time and gives 0.875 for red, green and blue with alpha 1. The second gives 0.75, the third 0.625, and the fourth reaches the length and sets 0.5 exactly. With today's lines the only way to the same tint by command is Shadow, which gives 0.5 at once; ShadowFade matches no branch beside it and falls through to the base class.

For the takeover case, take a SpotFade of 500 from the half gray and one update of 0.25, which puts the colour at 0.75. If the script now sets Color to opaque red, the next update finds m_color different from m_last_color, ends the fade and writes red through the final comparison. No later step pulls it back towards white.

The starting colour needs a decision. Normally it is what the component shows, which also makes a fade begun in the middle of another one continue smoothly from the current shade. If the script has set Color and update has not yet written it, m_color differs from m_last_color, and the pending value is the better start because the script plainly meant it to be seen. I write that start colour straight away, so the component, m_color and m_last_color agree from the first moment of the fade.

Spot and Shadow keep their results, but they must also end any fade, or the next update would drag the tint back onto the old path. Since both do the same three assignments, I move those into one helper that clears the fade flag as well, and give the two colours names so that the immediate and timed commands cannot drift apart. Both tints have alpha 1, so a timed fade brings a translucent character to full opacity too, just as the immediate commands do. A length of zero or less goes through the same helper and behaves like the immediate command.

The duration arrives through popScriptValue as a ScriptorVariableInt, the way SetEm takes its argument, and a missing one makes the command return false. StoryScriptor runs execCommand on its character values and checks for false, so this follows the failure path that already exists. Milliseconds let an integer express short fades. I divide by 1000 because the time passed to update is probably in seconds; that still has to be checked against whatever drives it.

isAnim and isWait have to include the fade, otherwise a script that waits on the character would run ahead of it. That raises the question of Hide: waiting for a tint on an invisible character is pointless, and one shown again later should not resume a half-finished change. So Hide jumps to the target tint, unless the script has already taken over Color, in which case its value stays. Giving the wrapper another game object also drops the fade, since its colours belong to the previous component.

One limit remains. If a Color animation is running when a timed command is issued, the helper calls setVector on m_color exactly as Spot does now. Whether that stops the animation depends on ScriptorVariableVector4. If it does not, the animation wins at the next update, just as it probably wins over Spot today. I prefer that consistency to inventing a different rule for the new commands.

Tests should pin down the 0.875 and 0.5 values above, and that isAnim and isWait turn false once the target is reached when nothing else is animating. They should also cover update(0), which must not advance a fade, because Show calls it. Beyond that, I want cases for Spot during a ShadowFade staying white on later updates, a script colour set in mid-fade surviving, Hide landing on the target, a zero duration acting at once, and a game-side colour set after the fade still being adopted.

@@ -4,7 +4,7 @@
  * ScriptorVariableImage instances, which getValue hands out by name. update keeps the script-side
  * color and the component's color in step, advances the color animation and updates the three
  * child images. Commands create one of three character prefabs, show or hide it, change the
- * character, face or emotion, or apply a fixed tint.
+ * character, face or emotion, or apply a fixed tint, either at once or as a timed fade.
  */
 using UnityEngine;
 using System;
@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// When no color animation runs and m_color still equals the last written value, a differing
+	/// A running tint fade sets m_color itself, and game-side changes are not adopted meanwhile.
+	/// When no fade or color animation runs and m_color still equals the last written value, a differing
 	/// component color counts as a game-side change and is adopted. Otherwise a pending script
 	/// value or animation step is written out at the end. Example: the script last wrote white and
 	/// game code sets gray, so m_color becomes gray and nothing is written back.
@@ -43,7 +44,11 @@
 		// Read once, before any step, so the final comparison writes only values that differ from
 		// what the component already shows.
 		Vector4 cur_color = (Vector4)m_chr_img.color;
-		if(!m_color.isAnim())
+		if(m_is_tint_fade)
+		{	// フェード中は色を進める(ゲーム側の変更は取り込まない)
+			updateTintFade(time);
+		}
+		else if(!m_color.isAnim())
 		{   // アニメーションしていない場合は、ゲーム側からパラメータが変化しているかのチェック
 			// If m_color differs from m_last_color, the script has set a value that is not yet
 			// written, so the component's color is not adopted and the script value wins.
@@ -91,6 +96,8 @@
 	/// </summary>
 	public override void setGameObject(GameObject val)
 	{	// オブジェクトを設定する
+		// A running fade belongs to the previous component.
+		m_is_tint_fade = false;
 		base.setGameObject(val);
 		if(!base.isValid())
 			return;
@@ -197,6 +204,8 @@
 			if(!isValid())
 				return false;
 			m_val.SetActive(false);
+			// Nobody sees the rest of a fade, so it settles on its final tint now.
+			finishTintFade();
 			update(0);
 			return true;
 		}
@@ -230,23 +239,36 @@
 		{
 			if(!isValid())
 				return false;
-			// Sets the component, m_color and m_last_color together, so the next update finds
-			// nothing to adopt or write.
-			Color set_col = Color.white;
-			m_chr_img.setColor(set_col);
-			m_color.setVector(set_col);
-			m_last_color = set_col;
+			applyTint(TINT_SPOT);
+			return true;
+		}
+		else if(cmd.CompareTo("SpotFade") == 0)
+		{	// 時間をかけてSpotの色にする
+			if(!isValid())
+				return false;
+			// Pops one integer: the fade length in milliseconds.
+			ScriptorVariableInt msec = scriptor.popScriptValue<ScriptorVariableInt>();
+			if(msec == null)
+				return false;
+			startTintFade(TINT_SPOT, msec.getInt());
 			return true;
 		}
 		else if(cmd.CompareTo("Shadow") == 0)
 		{
 			if(!isValid())
 				return false;
-			// Same as Spot, with opaque half-brightness gray.
-			Color set_col = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			m_chr_img.setColor(set_col);
-			m_color.setVector(set_col);
-			m_last_color = set_col;
+			applyTint(TINT_SHADOW);
+			return true;
+		}
+		else if(cmd.CompareTo("ShadowFade") == 0)
+		{	// 時間をかけてShadowの色にする
+			if(!isValid())
+				return false;
+			// Same argument as SpotFade.
+			ScriptorVariableInt msec = scriptor.popScriptValue<ScriptorVariableInt>();
+			if(msec == null)
+				return false;
+			startTintFade(TINT_SHADOW, msec.getInt());
 			return true;
 		}
 		return base.execCommand(scriptor, cmd);
@@ -255,13 +277,13 @@
 	public override bool isAnim()
 	{
 		return isValid() &&
-			(base.isAnim() || m_color.isAnim());
+			(base.isAnim() || m_color.isAnim() || m_is_tint_fade);
 	}
 
 	public override bool isWait()
 	{	// アニメーション対象かどうかを取得
 		return isValid() && 
-			(base.isWait() || m_color.isWait());
+			(base.isWait() || m_color.isWait() || m_is_tint_fade);
 	}
 
 	/// <summary>
@@ -272,6 +294,86 @@
 	{
 		return (base.isWaitAsync() || (isValid() && m_chr_img.is_chr_loading));
 	}
+
+	/// <summary>
+	/// Ends any fade and sets the component, m_color and m_last_color together, so the next update
+	/// finds nothing to adopt or write.
+	/// </summary>
+	private void applyTint(Color col)
+	{
+		m_is_tint_fade = false;
+		m_chr_img.setColor(col);
+		m_color.setVector(col);
+		m_last_color = col;
+	}
+
+	/// <summary>
+	/// Starts a fade to the given tint. A length of zero or less applies the tint at once.
+	/// </summary>
+	private void startTintFade(Color col, int msec)
+	{
+		if(msec <= 0)
+		{	// 時間がないので即時反映
+			applyTint(col);
+			return;
+		}
+
+		// Start from what is on screen, or from a script color that update has not written yet.
+		Vector4 start_color = (Vector4)m_chr_img.color;
+		if(m_color.getVector() != m_last_color)
+			start_color = m_color.getVector();
+		applyTint(start_color);
+
+		m_tint_from = start_color;
+		m_tint_to = col;
+		m_tint_length = msec / 1000.0f;
+		m_tint_elapsed = 0.0f;
+		m_is_tint_fade = true;
+	}
+
+	/// <summary>
+	/// Advances the fade and stores the result in m_color; update writes it to the component.
+	/// </summary>
+	private void updateTintFade(float time)
+	{
+		if(isTintOverridden())
+		{	// スクリプトが色を操作したのでフェードを中止する
+			m_is_tint_fade = false;
+			return;
+		}
+
+		m_tint_elapsed += time;
+		if(m_tint_elapsed >= m_tint_length)
+		{	// フェード完了
+			m_color.setVector(m_tint_to);
+			m_is_tint_fade = false;
+		}
+		else
+		{
+			m_color.setVector(Vector4.Lerp(m_tint_from, m_tint_to, m_tint_elapsed / m_tint_length));
+		}
+		m_last_color = m_color.getVector();
+	}
+
+	private void finishTintFade()
+	{	// フェードを終了し最終色にする(スクリプトが設定した色は優先する)
+		if(m_is_tint_fade && !isTintOverridden())
+			applyTint(m_tint_to);
+		m_is_tint_fade = false;
+	}
+
+	/// <summary>
+	/// Each fade step leaves m_color equal to m_last_color, so a difference during a fade means
+	/// that the script has set or is animating the color.
+	/// </summary>
+	private bool isTintOverridden()
+	{
+		return (m_color.isAnim() || m_color.getVector() != m_last_color);
+	}
+
+	// Spot / Shadowの色
+	private static readonly Color TINT_SPOT = Color.white;
+	private static readonly Color TINT_SHADOW = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	// CharacterImage
 	private ui.story.CharacterImage m_chr_img;
@@ -285,4 +387,11 @@
 	/// </summary>
 	private Vector4  m_last_color;
 	private ScriptorVariableVector4 m_color = new ScriptorVariableVector4();
+
+	// SpotFade / ShadowFadeの状態
+	private bool m_is_tint_fade = false;
+	private Vector4 m_tint_from;
+	private Vector4 m_tint_to;
+	private float m_tint_length = 0.0f;
+	private float m_tint_elapsed = 0.0f;
 }
